The cleanup at the end of both online start-up tests runs as one straight sequence. If closing the main window throws, the later steps never run. Console output stays redirected, the in-process server stays published, and the remoting channels stay registered, so the next test fails to register its channel. Every cleanup step should run even when an earlier one fails, so that one failure does not cascade into the next test.

Each test ends with a finally block that tears the program down. In the connect test, that block closes the form when one was created, restores Console.Out to the saved writer, disconnects the published server with RemotingServices.Disconnect, and finally calls unregisterChannels. The offline test does the same without the console and server steps: it closes the form, then unregisters the channels. These are plain statements one after another, so an exception from any of them skips the rest.

The edge case that matters is a form that throws while closing. That is likely exactly when the test is already in trouble: a start-up that half-connected, or a session on the server that cannot be closed cleanly. Take the connect test with form.Close throwing. Today Console.SetOut(old) is skipped, so every later line the test run prints lands in a StringWriter nobody reads. RemotingServices.Disconnect is skipped, so the server stays marshalled. unregisterChannels is skipped, so the client channel stays registered in the process. The header comment gives the reason for unregistering: the next test's start has to register its channel again. With the channel still there, the next test then probably fails at registration for a reason that has nothing to do with what it checks. Under the new structure, the same throwing close still fails the current test with its own exception, but the console is restored, the server is disconnected and the channels are unregistered first.

Nesting try/finally blocks is the natural shape here because the file already relies on try/finally for this cleanup. It also keeps the order the steps run in today: close, restore console, disconnect, unregister. I considered catching and swallowing exceptions from form.Close, but that would hide a real failure in the window's shutdown, and a test file should not loosen what it reports. I also considered moving the guard into unregisterChannels. That only protects the last step, and only against failures inside itself, not against an earlier step skipping it.

The disconnect step gets the same treatment. If RemotingServices.Disconnect throws, unregisterChannels still runs. The console is restored in an outer finally so that it comes back whatever the remoting steps do, and before the assertion after the finally checks that the client's session is closed. The offline test needs only one level of nesting: close the form, then always unregister the channels.

Nothing about the checks changes. Every Assert keeps its argument and position, including the check after the finally that closing the form closed the session on the server. The only difference a reader of a failing run would notice is that a failure during cleanup no longer leaves the process's remoting state and console output changed for the tests that follow.

@@ -71,11 +71,25 @@
                 }
                 finally
                 {
-                    if (form != null)
-                        form.Close();
-                    Console.SetOut(old);
-                    RemotingServices.Disconnect(server);
-                    unregisterChannels();
+                    // Each step runs even if an earlier one throws, so a failed close cannot leave
+                    // the console redirected or a channel registered for the next test.
+                    try
+                    {
+                        if (form != null)
+                            form.Close();
+                    }
+                    finally
+                    {
+                        Console.SetOut(old);
+                        try
+                        {
+                            RemotingServices.Disconnect(server);
+                        }
+                        finally
+                        {
+                            unregisterChannels();
+                        }
+                    }
                 }
                 // This is checked after the finally: closing the form is expected to have closed
                 // the client's session on the server.
@@ -111,9 +125,16 @@
                 }
                 finally
                 {
-                    if (form != null)
-                        form.Close();
-                    unregisterChannels();
+                    // The channels are unregistered even if closing the form throws.
+                    try
+                    {
+                        if (form != null)
+                            form.Close();
+                    }
+                    finally
+                    {
+                        unregisterChannels();
+                    }
                 }
             }
         }
